Several tests here pass without checking what their names and comments promise. The exception-details ordering check compares two `IndexOf` results, and a missing "Message: outer" gives -1, which counts as "before" anything. The UTC test compares DateTime values, which ignores Kind, and never checks that an unspecified time keeps its clock value. The file-matching test cannot tell pattern order from alphabetical order, and it has no subdirectory for the search option to matter. These tests should fail when the helpers regress in exactly the ways they describe.

The weakest check is in ExceptionDetailsWalkTheInnerExceptions. It asserts `details.IndexOf("Message: outer") < details.IndexOf("Type: System.ArgumentException")`. String.IndexOf returns -1 when the text is absent. If GetExceptionDetails stopped writing the outer message, the left side would be -1 and the assertion would still hold. Only the inner message is checked for presence, through Assert.Contains. So a regression that drops the top-level message, which is arguably the most important line, goes unnoticed.

I will read the three positions into locals. I assert that the outer message and the inner type are non-negative before comparing them, and give each a short failure text so a failure says which part is missing. Then I assert the ordering: the outer message before the inner type, and also before the inner message. That second comparison fits the test name, because walking inner exceptions means the outer exception is written first. I keep the existing Assert.Contains for the inner message, so no check is loosened. For example, if details is "Type: System.ArgumentException\nMessage: inner", the current assertion computes -1 < 0 and passes. Under the new lines the first presence check fails.

OnlyLocalTimesAreConverted has a similar blind spot. `Assert.Equal(utc, utc.NormalizeToUtc())` uses DateTime equality, which compares ticks and ignores Kind. A NormalizeToUtc that returned the same ticks with Kind set to Local or Unspecified would pass. The local case already checks Kind separately, and I add the same Kind check for the UTC input. The unspecified case has the opposite gap: only its Kind is checked, not its value. The comment says it should stay unspecified rather than be converted as a local time. I therefore also assert that the value equals the input. An implementation that shifted the clock and then reset Kind to Unspecified would pass today. With the new check it fails on any machine not running at UTC offset zero.

MatchingFilesFollowEachPattern claims that names come back in pattern order. With "*.txt;*.log" the expected order is a.txt then b.log, which is also alphabetical order. An implementation that gathered all matches and sorted them by name would pass. I add a second call with the patterns swapped, "*.log;*.txt", and expect b.log before a.txt. Only pattern order gives that result. Each pattern matches a single top-level file, so the order within one pattern never comes into play.

The same test passes SearchOption.TopDirectoryOnly, but the temporary directory has no subdirectories. The option therefore has no effect on the result, and an implementation that ignored it would pass. I create a "sub" directory holding d.txt. The existing TopDirectoryOnly assertions must still return only the top-level names, so d.txt has to be left out. I also add an AllDirectories call that must find d.txt. The order in which the file system lists the top directory and the subdirectory under one pattern is not something the helper promises. So for that call I sort the names before comparing them with a.txt, b.log and d.txt. The cleanup already deletes the directory recursively, so the extra subdirectory needs no other change.

I considered replacing the ordering assertion in the exception test with a single regular expression over the whole text. That would tie the test to the exact separators between lines, which the test does not know and should not pin. Separate IndexOf lookups keep the same loose assumption about layout that the file already makes.

I leave the byte, enum and number tests alone. Their assertions compare exact values and have no way to pass vacuously, and widening them would mean guessing at behaviour the file does not describe.

Every comment I touch still has to be true. The exception-test comment now explains why presence is checked first. The file-matching comments cover the swapped patterns and the subdirectory. In the UTC test, a note explains that DateTime equality ignores Kind. No existing assertion is dropped or weakened. Each change makes a passing test depend on the behaviour its name already states.

@@ -52,7 +52,12 @@
             var unspecified = new DateTime(2020, 6, 1, 12, 0, 0);
             Assert.Equal(local.ToUniversalTime(), local.NormalizeToUtc());
             Assert.Equal(DateTimeKind.Utc, local.NormalizeToUtc().Kind);
+            // DateTime equality compares ticks only, so the kind of an already-UTC time is
+            // checked separately.
             Assert.Equal(utc, utc.NormalizeToUtc());
+            Assert.Equal(DateTimeKind.Utc, utc.NormalizeToUtc().Kind);
+            // The unspecified time must keep its clock value as well as its kind.
+            Assert.Equal(unspecified, unspecified.NormalizeToUtc());
             Assert.Equal(DateTimeKind.Unspecified, unspecified.NormalizeToUtc().Kind);
         }
 
@@ -64,9 +69,18 @@
             {
                 foreach (var name in new[] { "a.txt", "b.log", "c.bin" })
                     File.WriteAllText(Path.Combine(dir.FullName, name), "");
-                // Patterns are separated by semicolons; c.bin matches neither, and the names come
-                // back in pattern order.
+                // A matching file one level down must only be found by a recursive search.
+                var sub = dir.CreateSubdirectory("sub");
+                File.WriteAllText(Path.Combine(sub.FullName, "d.txt"), "");
+                // Patterns are separated by semicolons; c.bin matches neither, sub/d.txt is not
+                // searched, and the names come back in pattern order.
                 Assert.Equal(new[] { "a.txt", "b.log" }, dir.GetMatchingFiles("*.txt;*.log", SearchOption.TopDirectoryOnly).Select(f => f.Name));
+                // With the patterns swapped, pattern order differs from name order, so this tells
+                // the two apart.
+                Assert.Equal(new[] { "b.log", "a.txt" }, dir.GetMatchingFiles("*.log;*.txt", SearchOption.TopDirectoryOnly).Select(f => f.Name));
+                // A recursive search also finds sub/d.txt; the listing order across directories
+                // is not pinned, so the names are sorted first.
+                Assert.Equal(new[] { "a.txt", "b.log", "d.txt" }, dir.GetMatchingFiles("*.txt;*.log", SearchOption.AllDirectories).Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
             }
             finally
             {
@@ -86,10 +100,18 @@
         public void ExceptionDetailsWalkTheInnerExceptions()
         {
             var details = new InvalidOperationException("outer", new ArgumentException("inner")).GetExceptionDetails();
-            // The outer exception's message must come before the inner exception's type in the
-            // text.
-            Assert.True(details.IndexOf("Message: outer") < details.IndexOf("Type: System.ArgumentException"));
+            var outerMessage = details.IndexOf("Message: outer");
+            var innerType = details.IndexOf("Type: System.ArgumentException");
+            var innerMessage = details.IndexOf("Message: inner");
+            // IndexOf gives -1 for missing text, which would satisfy an ordering check on its own,
+            // so each part must be found before the order is compared.
+            Assert.True(outerMessage >= 0, "outer message missing");
+            Assert.True(innerType >= 0, "inner type missing");
             Assert.Contains("Message: inner", details);
+            // The outer exception's message must come before the inner exception's type and
+            // message in the text.
+            Assert.True(outerMessage < innerType);
+            Assert.True(outerMessage < innerMessage);
         }
 
         [Fact]
